When a mission list holds more than four released missions, it always opens at the first one. A player who has cleared the early missions sees four finished panels and has to scroll down every time to reach the next one to play. If the first uncleared mission would be out of sight, the list should open already scrolled so that it is visible, with the scroll bar matching, and it should slide in that way instead of jumping afterwards. Lists where that mission is already among the first four, or where everything is cleared, should open as they do today.

A new list always opens at its first panel today. SetupMission resets m_topNum to 0, gives the scroll bar a default_scroll of 0.0f, hides every panel whose index is at least disp_num, and slides the root in at a plain ms.HALF_VS_HEIGHT. None of these consults whether a mission is cleared, so the opening position is the same for a newcomer and for somebody who has finished most of the list. The information needed to do better is already in hand, since each mission entry carries m_Release and m_Clear.

The rule I want is deliberately narrow. I look for the first released mission that is not cleared, counted by panel and not by position in the mission array, because unreleased missions have no panel and the two numbers drift apart. If that panel is already among the first four, nothing moves, which keeps the familiar opening for short progress. If it lies further down, it becomes the top row, limited so that the window never runs past the last panel. If everything is cleared there is nothing to point at, and the list opens at the top.

I considered scrolling only as far as needed, which would put the uncleared mission on the bottom row. That leaves three cleared panels above it and hides whatever comes next, so the player would probably scroll again at once. Putting it on the top row shows the following missions as well. I also considered letting callers pass a starting index, but SetupMission is called from the category and theme lists and from the mission select screen itself, and each would then have to work out the same answer. Deciding inside SetupMission keeps the signature as it is and gives all of them the same result.

Take twelve released missions with the first five cleared. Under the present lines m_topNum is 0, panels 0 to 3 are shown, and all four are finished. Under the new lines the first uncleared panel is 5, the limit is 12 minus 4, which is 8, so m_topNum becomes 5 and panels 5 to 8 are shown. With a panel step of 100 units the range is 800, and the opening scroll is 5 times 800 / 8, which is 500.

Now take nine released missions with the first six cleared. The first uncleared panel is 6, but the limit is 5, so the window holds panels 5 to 8 and the new mission sits on the second row. That is the furthest the list can scroll: with the same step the range is 500 and the opening scroll is also 500. Without the limit the list would open past its own end, and the snap step, which does not clamp m_topNum, would not pull it back.

The conversion from top panel to scroll point already exists in the snap step, as m_topNum times the range divided by ppos. I move that expression into one helper and let the snap step use it too. The opening position is then a snap point by construction, so the first pass of the snap step rounds back to the same m_topNum and has no distance to cover. For a list of four panels or fewer the helper returns 0, which avoids dividing by zero and also avoids reading a range left behind by an earlier, longer list.

The scroll bar needs more care than its default value. It is attached to the panel root further down in SetupMission, so raising the root later would carry the bar upwards with it. I therefore place the root at its scrolled height before the bar is created and attached. The bar then takes its normal place on screen relative to a root that is already raised, and the slide only changes the horizontal offset from there on.

The slide itself has to use the same height. The loop in ExecSelectMission rewrites the root position on every frame, so if only SetupMission knew about the scroll, the first frame of the slide would drop the list back to the top and the end of the slide would jump. Both places now subtract the same opening scroll from ms.HALF_VS_HEIGHT. The hiding test has to follow as well: it must hide panels above the window and not only those below, otherwise the first cleared panels would slide in above the list while the new ones stayed invisible.

Start is the trap here. It sets m_topNum back to 0, and Unity calls it after the frame's setup code has run. The mission select screen adds this component and calls SetupMission on it straight away, so the chosen top panel would be wiped out before the slide begins: the bar would say 500 while the root slid in at the top. The field is already initialised to 0 in its declaration and SetupMission always assigns it, so the reset in Start does no useful work and I take it out. I leave the m_XOfs assignment there alone, since it concerns the slide distance only.

The rest rests on how the scroll bar treats default_scroll. I expect it to report that value as its ScrollPoint once created, and the name says as much, but it still has to be checked, because the position taken after the slide probably comes from the bar. If the bar ignored it, the list would jump to the top when the slide ends.

The description of m_topNum also needs mending, because it currently credits only the snap step with setting it. It should say that SetupMission picks the opening value.

A test should pin the choice of the top panel for a few lists: nothing cleared, three cleared out of eight and everything cleared should all give 0; five cleared out of twelve should give 5; six out of nine should give 5. One case needs an unreleased mission ahead of the first uncleared one, to prove that panels are counted and not array positions. By hand I would check that the bar stays at its usual height during and after the slide, on a freshly added component as well as on a reused one.

@@ -52,8 +52,9 @@
 
 	public cDivideCamera m_DivCamera = null;
 	/// <summary>
-	/// Index of the first visible panel, set by the snap step in ExecSelectMission. It decides
-	/// which four panels stay clickable or visible.
+	/// Index of the first visible panel. SetupMission picks the opening value, and the snap step
+	/// in ExecSelectMission updates it after scrolling. It decides which four panels stay
+	/// clickable or visible.
 	/// </summary>
 	private int m_topNum = 0;
 	private Vector3[] m_LastInput;
@@ -191,7 +192,8 @@
 		m_Activated = true;
 
 		m_ScrollBar = null;
-		m_topNum = 0;
+		// Chosen before the panels are built, since it decides which of them start visible.
+		m_topNum = GetOpeningTop(mi);
 
 		m_mi = mi;
 		
@@ -263,9 +265,9 @@
 			y += ms.m_Rect_msn_bn000[BN0_PANEL].height - 4.0f;
 			if(n == disp_num -1 ) yf = y;
 
-			// Panels past the first four start hidden and unclickable. The coroutine re-shows them
-			// after the slide-in.
-			if (n >= disp_num) {
+			// Panels outside the four of the opening window, above or below it, start hidden and
+			// unclickable. The coroutine re-shows them after the slide-in.
+			if (n < m_topNum || n >= m_topNum + disp_num) {
 				Renderer[] renderers = m_MissionObj[n].GetComponentsInChildren<Renderer>();
 				foreach(Renderer r in renderers) r.enabled = false;
 				BoxCollider2D[] bcol = m_MissionObj[n].GetComponentsInChildren<BoxCollider2D>();
@@ -288,12 +290,16 @@
 			// The knob is scaled by the visible fraction of the list. With a 400 window over 600
 			// of panels, (400-16)*400/600 = 256.
 			sbparam.knob_length   = ((yf - ys)-16.0f) * (yf - ys)/(y - ys);
-			sbparam.default_scroll= 0.0f;
 			sbparam.scroll_min    = 0.0f;
 			// The maximum scroll is the height that lies beyond the visible window. It is also
 			// kept for converting between scroll points and panel indices.
 			sbparam.scroll_max    = y - yf;
 			m_ScrollBarRange      = y - yf;
+			// The bar opens at the top panel chosen above. This needs m_ScrollBarRange to be set.
+			sbparam.default_scroll= GetTopScroll();
+			// The bar is parented to the panel root further down. The root takes its scrolled
+			// height first, so that the bar itself is not shifted by the opening scroll.
+			cLayout.SetPosition(ms.m_PanelRoot.transform, eLayout.CENTER, ms.HALF_VS_WIDTH, ms.HALF_VS_HEIGHT - GetTopScroll(), 0.0f);
 			sbparam.swipe_ratio   = -1.0f;
 			sbparam.knob_reverse      = false;
 
@@ -310,8 +316,46 @@
 
 		// The list starts offset to the side and slides in by this amount in ExecSelectMission.
 		m_XOfs = ms.PANEL_IN_POSX;
-		cLayout.SetPosition(ms.m_PanelRoot.transform, eLayout.CENTER, ms.HALF_VS_WIDTH + m_XOfs, ms.HALF_VS_HEIGHT, 0.0f);
+		cLayout.SetPosition(ms.m_PanelRoot.transform, eLayout.CENTER, ms.HALF_VS_WIDTH + m_XOfs, ms.HALF_VS_HEIGHT - GetTopScroll(), 0.0f);
 		ms.m_Select = eMissionSelectMode.SELECT_MISSION;
+	}
+
+	/// <summary>
+	/// Chooses the first visible panel of a newly built list, so that the first mission not yet
+	/// cleared is in sight. Returns 0 when that mission is among the first four panels anyway, or
+	/// when every released mission is cleared.
+	/// </summary>
+	private int GetOpeningTop(cMissionInformation[] mi)
+	{
+		int disp_num = (int)MISSION_PANEL_NUM;
+		int first_new = -1;
+		int num = 0;
+		// Counts panels, not missions, because unreleased entries get no panel.
+		for (int i = 0; i < mi.Length; i++) {
+			if (!mi[i].m_Release) continue;
+			if (first_new < 0 && !mi[i].m_Clear) first_new = num;
+			num++;
+		}
+
+		// This also covers -1, when nothing is left to clear.
+		if (first_new < disp_num) {
+			return 0;
+		}
+		// Near the end of the list the last four panels are shown.
+		return Mathf.Min(first_new, num - disp_num);
+	}
+
+	/// <summary>
+	/// Scroll point at which panel m_topNum is the first visible one. It is 0 for a list that fits
+	/// in the window, where m_ScrollBarRange is not set.
+	/// </summary>
+	private float GetTopScroll()
+	{
+		float ppos = m_MissionObj.Length - MISSION_PANEL_NUM;
+		if (ppos <= 0.0f) {
+			return 0.0f;
+		}
+		return m_topNum * (m_ScrollBarRange / ppos);
 	}
 
 	private void ClearCollider2D(GameObject[] objs)
@@ -342,7 +386,8 @@
 			// then clamped to exactly 0. The mouse object is parked off-screen meanwhile so no
 			// panel can be hit.
 			while (m_XOfs > 0.0f) {
-				cLayout.SetPosition(ms.m_PanelRoot.transform   , eLayout.CENTER, ms.HALF_VS_WIDTH + m_XOfs, ms.HALF_VS_HEIGHT, 0.0f);
+				// The list slides in at its opening scroll, so it does not jump at the end.
+				cLayout.SetPosition(ms.m_PanelRoot.transform   , eLayout.CENTER, ms.HALF_VS_WIDTH + m_XOfs, ms.HALF_VS_HEIGHT - GetTopScroll(), 0.0f);
 				m_XOfs -= Time.deltaTime * ms.PANEL_IN_SPEED;
 				yield return 0;
 			}
@@ -426,7 +471,7 @@
 					float spos = m_ScrollBar.ScrollPoint;
 					float ppos = m_MissionObj.Length - MISSION_PANEL_NUM;
 					m_topNum = (int)Mathf.Round(ppos * spos / m_ScrollBarRange);
-					float target = m_topNum * (m_ScrollBarRange / ppos);
+					float target = GetTopScroll();
 
 					float next = spos * 0.9f + target * 0.1f;
 					if (Mathf.Abs(next - spos) < 0.1f) {
@@ -531,8 +576,8 @@
 		}
 		m_Back = false;
 		m_XOfs = 600.0f;
-
-		m_topNum = 0;
+		// m_topNum is left alone here. SetupMission may already have chosen it, because Start runs
+		// later than a SetupMission call made right after AddComponent.
 	}
 
 	void Awake()
